The command-log helper used by the tests waits for cmd.exe lines by checking only every 100 ms and reading the whole log from disk on every check. It answers up to a tenth of a second late on every command a test waits for, and it can fail a test with an IOException if it opens the log while the cmd.exe stand-in is still writing. Waiting for commands should notice new lines within a few milliseconds and not re-read a log that has not changed. It should keep the same five-second limit, the same settling pause and the same result.

Commands(count) is the hottest wait in the suite. Almost every test that clicks a tile ends by asking what cmd.exe received. Today it loops up to 50 times. Each pass calls File.Exists and File.ReadAllLines on the log, and if there are fewer than count lines it sleeps 100 ms. Once enough lines are there, it sleeps a further 200 ms and reads the file once more, so that lines arriving just after the count are still caught. The 100 ms step is the costly part. Process.Start returns long before the stand-in writes, so the first pass nearly always misses, and the earliest the wait can end is one full step later. If the stand-in writes 30 ms after the click, the present code only sees the line on the pass at about 100 ms and returns at about 300 ms.

Two things stop me from simply shrinking the sleep. Each pass re-reads and re-splits the entire log even when nothing has been appended, and polling ten times as often makes that ten times as costly. More importantly, File.ReadAllLines opens the file with a read-only share. If the stand-in has the log open for appending at that moment, the open fails with an IOException, and that exception would fail the test. Checking more often makes that collision more likely.

So the loop first looks only at the file's length through a FileInfo, which is a metadata lookup. It reads the lines only when that length differs from what it saw last time. Reading goes through a small private helper. The helper opens the log with FileShare.ReadWrite | FileShare.Delete and reads it line by line with a StreamReader, so splitting and encoding detection behave as in ReadAllLines. It returns an empty array when the file does not exist yet, and null when it still cannot be opened. A null result leaves the remembered length untouched, so the next pass tries again. The step drops to 10 ms. The five-second limit, which the loop counter used to give only roughly because reading takes time too, is now measured with a Stopwatch.

I keep the 200 ms settle pause and the final re-read as they are. They are what lets a test see a command it did not expect, and cutting them would loosen those checks. The re-read after the pause uses the same helper. If the log happens to be locked just then, it retries every 10 ms for up to half a second instead of throwing. Only if all of those tries fail does it fall back to the lines it already has. After the deadline the result is the log's lines, or an empty array when there is no log, as before.

I considered a FileSystemWatcher on the working folder. Its events arrive on another thread and can be merged or dropped, and the tests would still need a deadline and a settle pause, so it adds moving parts without removing any. Comparing the length is enough here, because the stand-in only ever appends. If the file grows between the length check and the read, the stored length is smaller than what was read, which merely costs one extra read on the next pass.

Here are the edge cases. With count 0, the first pass sees length 0 against the initial -1, reads an empty array, and since 0 >= 0 it pauses and returns, as the present code does on its first pass. If the log never appears, the loop reads once at the start and then only checks lengths until five seconds have passed, then returns an empty array. For the example above, the new loop sees the line at about 30 to 40 ms and returns at about 240 ms, so around 60 ms is saved per wait.

The helper needs System.Collections.Generic for the list it fills and System.Diagnostics for Stopwatch. Neither brings a name that clashes with what the file uses, because the form timer is already written out in full. I also extend the doc comment on Commands to say that it checks every few milliseconds and reads only on change.

The existing tests already pin the result: for the same clicks they must receive the same lines. The one new behaviour, tolerating a log that is held open, would show up as the removal of an occasional IOException rather than as a new assertion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -75,21 +77,66 @@
 
         /// <summary>
         /// The lines cmd.exe has received, once there are at least count of them. Process.Start
-        /// returns before the stand-in writes, so this waits, five seconds at most.
+        /// returns before the stand-in writes, so this waits, five seconds at most, looking every
+        /// few milliseconds but reading the log only when its length has changed.
         /// </summary>
         public static string[] Commands(int count)
         {
-            for (int i = 0; i < 50; i++)
-            {
-                string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
-                if (lines.Length >= count)
+            Stopwatch watch = Stopwatch.StartNew();
+            long length = -1;
+            while (watch.ElapsedMilliseconds < 5000)
+            {
+                FileInfo info = new FileInfo(log);
+                long now = info.Exists ? info.Length : 0;
+                if (now != length)
                 {
-                    Thread.Sleep(200);
-                    return File.ReadAllLines(log);
+                    string[] lines = Read();
+                    if (lines != null)
+                    {
+                        length = now;
+                        if (lines.Length >= count)
+                        {
+                            Thread.Sleep(200);
+                            string[] settled = Read();
+                            for (int i = 0; settled == null && i < 50; i++)
+                            {
+                                Thread.Sleep(10);
+                                settled = Read();
+                            }
+                            return settled ?? lines;
+                        }
+                    }
                 }
-                Thread.Sleep(100);
-            }
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+                Thread.Sleep(10);
+            }
+            return Read() ?? new string[0];
+        }
+
+        /// <summary>The log's lines, none if there is no log yet, or null while the stand-in holds it.</summary>
+        static string[] Read()
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    List<string> lines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                    return lines.ToArray();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         public static T Field<T>(object owner, string name)
